The main-menu settings panel applies every change the moment it is made: volumes, sensitivity, water quality, graphics level, language and control mode. There is no way to back out. A player who drags a slider too far, switches to a language they cannot read, or picks the wrong control scheme has to find and restore each old value by hand. The panel should offer a revert control that puts every setting back to what it was when the panel was opened. The analytics summary sent on close should then report the restored values.

Right now the panel is purely apply-as-you-go. OnSpawn attaches SetSoundVolume, SetMusicVolume, SetSensivity and SetWaterQuality to their controls. The control buttons call SelectControl. The level toggler and the graphics slider call App.SetGraphicsLevel. OnBoxFlagsOnOnChanged calls Boot.Localization.SetLanguage. Each of these writes straight to App, Settings or the localization. The only record of what things were at opening is the changes dictionary that OnShow seeds, and it holds strings meant for analytics. Nothing can be restored from it, and there is no control for it either. The language case is the worst one: once the text switches to a language the player does not read, finding the right flag again is guesswork.

I want a revert button that restores the opening state of every setting the panel touches. To do that I need the opening values in their real types, so I will capture them in OnShow next to the analytics seeding and before the slider assignments. The values are sound and music volume from App.AudioManager, sensitivity and water quality from Settings.Inst, the control mode from App.BattleInput.CurrentInput, the graphics level from App.GraphicsLevel, and the active language. I could reconstruct them by parsing the OldValue strings in changes, but that would be fragile: it depends on float formatting and enum names, and graphics is not in that dictionary at all. Separate typed fields are simpler and independent of the analytics format.

For the language I store the UILangFlag whose Language matches Boot.Localization.Language, found with List.Find over flags. This uses the same comparison OnShow already makes when setting SetOn, and it avoids naming the language type directly. If no flag matches, the stored flag is null and language revert is skipped. That keeps the behaviour safe in a build where the active language has no flag.

The restore itself should reuse the existing paths wherever it can. Assigning sliderSounds.value, sliderMusic.value and sliderSens.value raises onValueChanged when the number differs, so the existing handlers apply the value and call SettingChanged. The same goes for goodWater.isOn and SetWaterQuality. If a slider already holds its opening value, no event fires and nothing needs restoring. For the control mode, SelectControl with init left false moves the markers, locks the right button, records the mode and assigns CurrentInput. I only call it when the current mode differs, so an untouched mode does not produce a spurious InputModeChanged event.

Graphics is different because it never goes into changes. When the level differs, I call App.SetGraphicsLevel directly and then bring graphicSettings and levels[openGraphicsLevel] in line so the panel shows the truth. Setting the slider will also run ChangeGraphic with the same level, since its listener is attached while the panel is enabled. Turning the toggle on probably fires the toggler's OnChanged as well. Both just reapply the same level, which is redundant but harmless. The index is safe because it is the same App.GraphicsLevel that OnShow already uses to index levels.

For the language I record the change first and then call Boot.Localization.SetLanguage. That is the same order OnBoxFlagsOnOnChanged uses. Then I turn on only the stored flag. If setting SetOn raises boxFlags.OnChanged, which it probably does, the attached handler records and applies the same language a second time, which changes nothing.

I will wire the button with onClick.AddListener in OnSpawn rather than App.UIManager.Bind. Bind takes a UIEnums identifier, and there is no entry for this button. Inventing one is outside this class. The button is a new serialized field, so the prefab will need it assigned. No caller is affected: UIRoot only spawns the panel, and the host placeholder only matches on the type.

As an example, suppose the panel opens with sound at 0.8 and control mode Hybrid. The player drags sound to 0.3 and picks Steering. Today, closing the panel keeps 0.3 and Steering, and the summary reports NewValue "0.3" and "Steering". With the revert button, pressing it sets the slider back to 0.8, so SetSoundVolume applies 0.8 and records "0.8". It also calls SelectControl(Hybrid), which restores CurrentInput and records "Hybrid". Closing then sends old and new values that match for both settings. In a second case, the opening language has no flag: the stored flag is null, the language branch is skipped, and everything else is still restored.

A test should open the panel, change every setting and press revert. It should then check that App.AudioManager, Settings.Inst, App.BattleInput.CurrentInput, App.GraphicsLevel and Boot.Localization.Language all hold their opening values. It should also check that pressing revert with nothing changed leaves the state alone and raises no control-mode event. The class header comment gains a sentence describing the revert.

@@ -6,7 +6,8 @@
  * input-mode handlers. OnHide sends the summary under the main menu label and detaches both
  * handlers. The graphics slider is wired separately in OnEnable and OnDisable, so its listener
  * exists only while the panel is active. Graphics changes go straight to App and are not recorded
- * in the changes dictionary.
+ * in the changes dictionary. The revert button restores every setting to the value it had when the
+ * panel was opened.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public class UISettingsMenu : BaseUICloseable {
         [SerializeField] private Button btnBack = null;
         [SerializeField] private Button btnClose = null;
+        [SerializeField] private Button btnRevert = null;
+
+        /// <summary>
+        /// Values captured in OnShow so that RevertChanges can restore the state at opening.
+        /// openFlag is null when no flag matches the active language.
+        /// </summary>
+        private float openSoundVolume;
+        private float openMusicVolume;
+        private float openSensitivity;
+        private bool openGoodWater;
+        private TypeControl openControl;
+        private int openGraphicsLevel;
+        private UILangFlag openFlag;
         [SerializeField] private Slider sliderSounds = null;
         [SerializeField] private Slider sliderMusic = null;
         [SerializeField] private Slider sliderSens = null;
@@ -88,6 +102,7 @@
         protected override void OnSpawn() {
             App.UIManager.Bind(btnBack, UIEnums.UISettingsMenu_btnBack, Hide);
             App.UIManager.Bind(btnClose, UIEnums.UISettingsMenu_btnClose, Hide);
+            btnRevert.onClick.AddListener(RevertChanges);
         
             
             // These buttons use the same index order that SelectControl compares against
@@ -193,6 +208,15 @@
             changes.Add(AnalyticsData.SettingType.Sensitivity, new AnalyticsData.SettingChange {OldValue = Settings.Inst.Sensitivity.Float.ToString()});
             changes.Add(AnalyticsData.SettingType.Language, new AnalyticsData.SettingChange {OldValue = Boot.Localization.Language.ToString()});
             changes.Add(AnalyticsData.SettingType.GoodWater, new AnalyticsData.SettingChange {OldValue = Settings.Inst.GoodWater.Bool.ToString()});
+
+            // Opening state for RevertChanges, captured before the controls are loaded.
+            openSoundVolume = App.AudioManager.SoundVolume;
+            openMusicVolume = App.AudioManager.MusicVolume;
+            openSensitivity = Settings.Inst.Sensitivity.Float;
+            openGoodWater = Settings.Inst.GoodWater.Bool;
+            openControl = App.BattleInput.CurrentInput;
+            openGraphicsLevel = App.GraphicsLevel;
+            openFlag = flags.Find(flag => flag.Language == Boot.Localization.Language);
             
             // With init true, records the current mode without reassigning CurrentInput.
             SelectControl(App.BattleInput.CurrentInput,true);
@@ -214,6 +238,34 @@
             App.BattleInput.InputModeChanged += OnInputModeChanged;
         }
 
+        /// <summary>
+        /// Restores every setting to the value captured in OnShow. Sliders and the water toggle go
+        /// through their listeners, so the analytics summary records the restored values as new ones.
+        /// </summary>
+        private void RevertChanges() {
+            sliderSounds.value = openSoundVolume;
+            sliderMusic.value = openMusicVolume;
+            sliderSens.value = openSensitivity;
+            goodWater.isOn = openGoodWater;
+
+            if (App.BattleInput.CurrentInput != openControl)
+                SelectControl(openControl);
+
+            if (App.GraphicsLevel != openGraphicsLevel) {
+                App.SetGraphicsLevel(openGraphicsLevel);
+                graphicSettings.value = openGraphicsLevel;
+                levels[openGraphicsLevel].isOn = true;
+            }
+
+            if (openFlag != null && openFlag.Language != Boot.Localization.Language) {
+                SettingChanged(AnalyticsData.SettingType.Language, openFlag.Language.ToString());
+                Boot.Localization.SetLanguage(openFlag.Language);
+                for (int i = 0; i < flags.Count; i++) {
+                    flags[i].SetOn = flags[i] == openFlag;
+                }
+            }
+        }
+
         protected override void OnHide() {
             SendAnalytics(changes);
 
